The boss intro banner has its look fixed in code. The text always scrolls at 400 units per second, always wraps 1136 units from the centre, and the panel always closes after two seconds. A banner with longer text or a wider layout cannot be tuned without touching the script, and wrapping text may visibly jump while still on screen. Designers should be able to set the scroll speed, the wrap distance and the display time on the banner itself in the Inspector. Banners that are left alone must behave exactly as they do now.

The banner's timing and geometry are literals today. MoveLeft puts the object at x 1136 and tweens it to -1136 at speed 400, MoveRight does the mirror image, and ShowBossTittle repeats the same target and speed four times for the first pass. StopBossTittle then waits a literal 2 seconds before it switches the music and closes the panel. Nothing here can be adjusted from the prefab, although these are the numbers somebody laying out a banner wants to try by eye.

The wrap distance is the one most likely to hurt. A scroll hides its jump only if the text is fully outside the visible area when it reaches the edge. With text wider than 1136 allows for, or a wider canvas, the object vanishes at -1136 and reappears at 1136 while part of it is still in view. Whether the current prefab shows this depends on its artwork, which I still have to check, but the script offers no remedy short of changing code.

I want three public fields next to the moveObj references: scrollSpeed, scrollEdge and showSeconds, initialised to 400, 1136 and 2. Public fields are how this class already exposes what the prefab fills in, so they suit it better than constants, which would tidy the numbers but still leave them out of a designer's reach. Deriving the edge from the screen width is another option, but the tween works in local units and the text width matters as well, so a value set by hand is more honest.

The speed and edge appear in six nearly identical iTween calls. Putting the fields into each would work, but the next tuning option would again need six matching changes. I prefer one small private method, ScrollTo, that takes the object, the target x and the name of the completion handler and holds the single tween call. MoveLeft, MoveRight and ShowBossTittle then say only direction and handler. The handlers keep their names, since iTween finds them by string, and the tween keeps its linear easing, local space, completion target and parameter.

With the default values the arithmetic is unchanged. A later leftward pass goes from 1136 to -1136, which is 2272 units, and at 400 takes about 5.7 seconds, both under the present lines and the new ones. If a prefab sets scrollEdge to 1500 and scrollSpeed to 800, the present lines have no way to express it. The new ones place the object at 1500, send it to -1500, and cover the 3000 units in 3.75 seconds. With showSeconds at 3.5 the panel closes after 3.5 seconds rather than 2.

The hash values change from boxed ints to boxed floats. The x position and speed are float quantities in iTween, so this should be accepted just as well. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep 400, 1136 and 2. The Lua binding reads and writes moveObj1 to moveObj4 and calls ShowBossTittle without arguments, and all of that stays valid. The binding probably has to be regenerated before Lua can reach the new fields, but nothing needs that today.

A speed of zero would give a tween that never arrives, and an edge of zero would make every later pass zero units long, so the handlers would restart themselves constantly. A Range attribute on those two fields keeps the Inspector away from both. It does not restrict values assigned from code, which I accept for a layout setting. A display time of zero is harmless: the coroutine resumes almost at once and closes the panel.

There are timing details worth knowing. The first pass starts from wherever each object sits, so changing scrollEdge does not move the starting positions, and whoever changes it should look at the placement too. Speed and edge are read whenever a pass begins, so altering them in play mode affects the next pass and not the running one. The display time is read once, when the coroutine reaches its wait. The comments that state two seconds and speed 400 as fixed facts have to be reworded to match.

A test should first pin the defaults: with an untouched component, MoveLeft leaves the object at x 1136 and MoveRight at -1136, and the panel closes after two seconds. Then, with scrollEdge at 1500, the same calls should start at 1500 and -1500, and each object should arrive at the opposite edge and wrap to its own side again. A last case with a longer showSeconds should confirm that the music switch and the close both wait for it.

@@ -1,8 +1,8 @@
 /*
  * Plays the boss intro banner. Start launches four endless text scrolls and plays the banner
- * sound. After two seconds it switches the background music to the boss track and closes the
+ * sound. After showSeconds it switches the background music to the boss track and closes the
  * panel. Objects 1 and 2 scroll leftward and 3 and 4 rightward, each jumping back to the far edge
- * when a pass ends.
+ * when a pass ends. Scroll speed, edge distance and display time can be set on the prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
     public GameObject moveObj2;
     public GameObject moveObj3;
     public GameObject moveObj4;
+
+    // Scroll speed of the texts, in local units per second.
+    [Range(50f, 4000f)]
+    public float scrollSpeed = 400f;
+    // Distance from the centre at which a text wraps. It should be large enough for the text to be
+    // completely off screen there, otherwise the jump is visible.
+    [Range(100f, 5000f)]
+    public float scrollEdge = 1136f;
+    // Seconds the banner stays open before the boss music starts and the panel closes.
+    public float showSeconds = 2f;
 
     protected override void Start()
     {
@@ -35,11 +45,11 @@
 
         // Assigning through a Vector2 drops z, so the object is reset to z 0 along with the new x.
         Vector2 localPos = obj.transform.localPosition;
-        localPos.x = 1136;
+        localPos.x = scrollEdge;
         obj.transform.localPosition = localPos;
-        // Naming MoveLeft on this object as the completion handler keeps the scroll looping; at
-        // speed 400 each 2272-unit pass takes about 5.7 seconds.
-        iTween.MoveTo(obj, iTween.Hash("x", -1136, "speed", 400, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveLeft", "oncompleteparams", obj));
+        // Naming MoveLeft as the completion handler keeps the scroll looping; with the default
+        // speed and edge each 2272-unit pass takes about 5.7 seconds.
+        ScrollTo(obj, -scrollEdge, "MoveLeft");
     }
 
     /// <summary>
@@ -51,9 +61,16 @@
             return;
 
         Vector2 localPos = obj.transform.localPosition;
-        localPos.x = -1136;
+        localPos.x = -scrollEdge;
         obj.transform.localPosition = localPos;
-        iTween.MoveTo(obj, iTween.Hash("x", 1136, "speed", 400, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveRight", "oncompleteparams", obj));
+        ScrollTo(obj, scrollEdge, "MoveRight");
+    }
+
+    // Runs one pass from the object's current position to targetX, then calls the handler named by
+    // onComplete on this object with obj as its argument.
+    void ScrollTo(GameObject obj, float targetX, string onComplete)
+    {
+        iTween.MoveTo(obj, iTween.Hash("x", targetX, "speed", scrollSpeed, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", onComplete, "oncompleteparams", obj));
     }
 
     /// <summary>
@@ -66,16 +83,16 @@
 
         // The first pass starts from wherever each object sits, so only later passes span the full
         // width.
-        iTween.MoveTo(moveObj1, iTween.Hash("x", -1136, "speed", 400, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveLeft", "oncompleteparams", moveObj1));
-        iTween.MoveTo(moveObj2, iTween.Hash("x", -1136, "speed", 400, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveLeft", "oncompleteparams", moveObj2));
-        iTween.MoveTo(moveObj3, iTween.Hash("x", 1136, "speed", 400, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveRight", "oncompleteparams", moveObj3));
-        iTween.MoveTo(moveObj4, iTween.Hash("x", 1136, "speed", 400, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveRight", "oncompleteparams", moveObj4));
+        ScrollTo(moveObj1, -scrollEdge, "MoveLeft");
+        ScrollTo(moveObj2, -scrollEdge, "MoveLeft");
+        ScrollTo(moveObj3, scrollEdge, "MoveRight");
+        ScrollTo(moveObj4, scrollEdge, "MoveRight");
     }
 
     IEnumerator StopBossTittle()
     {
-        // The panel closes after two seconds regardless of where the scrolls are.
-        yield return new WaitForSeconds(2);
+        // The panel closes after showSeconds regardless of where the scrolls are.
+        yield return new WaitForSeconds(showSeconds);
         LocalMessage.SendLocalMessage(LocalOpcodes.AUDIO_CONTROL_MANAGER, "PlaySystemBackGround", BackGroundAudioEnum.BOSS);
         PopViewManager.ClosePopPanel(gameObject);
     }
